The method that builds the comma-separated field list for a class-typed form field is harder to follow than the job deserves. Deciding which properties take part, asking each one for its schema and placing separators are tangled together in nested conditions. A separator is added after every entry and then stripped from the end, and there is a null check on something that cannot be null. Please simplify this so that choosing, building and joining read as separate steps. The generated schema must stay exactly as it is today, including property order, skipped properties and nesting depth.

GetEntityClassSchema does three jobs in one loop. It asks FormioComponentFactory for a component for each public property, asks that component for its schema, and writes the result plus a comma into a StringBuilder. Two nested conditions guard the append, and the final return strips the comma that the last pass leaves behind. None of it is wrong, but the reader has to hold the whole loop in mind to see that the result is simply the non-empty schemas joined by commas.

Some of the clutter comes from how the loop is written. The component variable is declared at the top of the method, although it only has meaning within one pass. The formCompSchema variable starts as an empty string that is either overwritten or never read. The properties are copied into a List only to be enumerated once. The return uses builder?.ToString(), yet builder is assigned from a constructor near the top of the method and cannot be null, so the operator hints at a case that does not exist.

I split the work along its natural seam. A private helper, GetPropertySchema, answers for one property: it returns an empty string when the factory has no component, and otherwise whatever the component returns. GetEntityClassSchema then selects over type.GetProperties(), filters out the empty results and joins the rest. The filter now covers both reasons for leaving a property out, an unmapped type and an empty schema, so one condition replaces two. I considered keeping the loop and only inverting the conditions with continue, but that would still mix the separator handling with the choice of properties.

Take a class with Name, Blob and Age, where Blob has no component and the other two give {N} and {A}. Today the builder goes from "{N}," to "{N},{A},", with Blob adding nothing, and the trim yields "{N},{A}". With the new lines the helper gives "{N}", "" and "{A}", the filter keeps two, and the join yields the same "{N},{A}". If every property is unmapped, the builder stays empty and gives "" today; joining an empty array also gives "", so the caller still receives an empty string rather than null.

One detail keeps me from dropping TrimEnd altogether. The present call strips every trailing comma, including one that the last component might have put at the end of its own schema. Components probably never do that, since a comma of that kind in the middle of the list would already give a doubled separator, but it would have to be checked across all of them. A refactor should not rest on that guess, so the trim stays after the join with a comment saying what it is now for.

Depth needs care because it moves across a method boundary. Today each component receives depth + 1, and that increment is what eventually trips the comparison with AllowedSchemaGenerationDepthLevel for a self-referencing class. I keep the increment in GetEntityClassSchema and let the helper pass its depth through untouched, so a class handled at depth 2 still hands 3 to its properties. Incrementing in both places would halve the nesting that forms can show, and incrementing in neither would let the recursion run on.

The label argument is currently property.Name ?? "", while the key beside it is plain property.Name. Reflection always supplies a name for a property it returns, so the fallback never applies and I pass the name for both. The calls also keep their order: the factory lookup and the schema call for one property finish before the next property starts, and an exception from either still passes straight through.

With the builder and the list gone, the imports of System.Text and System.Collections.Generic serve nothing here and can go, while System.Linq is already imported. The comment above the depth check speaks of a property loop, so it should name the method instead. A test should pin down the joined text for a class with an unmapped property between two mapped ones, the empty result when nothing is mapped, and a self-referencing class that ends at the same nesting level as before.

@@ -6,7 +6,6 @@
  * empty string comes back, which stops recursion through deeply nested or self-referencing types.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using UiPath.Form.ActivityLibrary.FormComponent;
@@ -15,7 +14,6 @@
 using UiPath.Form.ActivityLibrary.Interface;
 using UiPath.Form.ActivityLibrary.FormComponent.Formio.Layout;
 using UiPath.Form.ActivityLibrary.Utilities;
-using System.Text;
 
 namespace UiPath.Form.Host.Library.FormComponent.Formio.ComplexType
 {
@@ -29,7 +27,7 @@
         {
             string schema = string.Empty;
             
-            // The property loop skips empty results, so a class nested too deep drops out of its
+            // GetEntityClassSchema skips empty results, so a class nested too deep drops out of its
             // parent's schema.
             if ((depth > Constants.AllowedSchemaGenerationDepthLevel))
             {
@@ -52,35 +50,27 @@
 
         private string GetEntityClassSchema(Type type, bool isReadOnly, int depth, FormComponentOptions additionalParams)
         {
-            IFormComponent formComponent;
+            // depth + 1 lets the limit check cut off deep nesting.
+            string[] propertySchemas = type.GetProperties()
+                .Select(property => GetPropertySchema(property, isReadOnly, depth + 1, additionalParams))
+                .Where(propertySchema => !string.IsNullOrEmpty(propertySchema))
+                .ToArray();
 
-            StringBuilder builder = new StringBuilder();
-            List<PropertyInfo> properties = new List<PropertyInfo>(type.GetProperties());
-            
-            foreach (PropertyInfo property in properties)
-            {
-                // A null component means the factory has no mapping for that property type, so the
-                // property is left out.
-                formComponent = FormioComponentFactory.GetComponent(property.PropertyType, null);
-                string formCompSchema = string.Empty;
+            // Properties A and B give "{A},{B}". TrimEnd only matters if the last component ends its
+            // own schema with a comma.
+            return string.Join(",", propertySchemas).TrimEnd(',');
+        }
 
-                if (formComponent != null)
-                {
-                    // The property name serves as both key and label, and depth + 1 lets the limit
-                    // check cut off deep nesting.
-                    formCompSchema = formComponent.GetSchema(property.PropertyType, property.Name, property.Name ?? "", isReadOnly, depth + 1, additionalParams);
+        private string GetPropertySchema(PropertyInfo property, bool isReadOnly, int depth, FormComponentOptions additionalParams)
+        {
+            IFormComponent formComponent = FormioComponentFactory.GetComponent(property.PropertyType, null);
 
-                    if (!string.IsNullOrEmpty(formCompSchema))
-                    {
-                        builder.Append(formCompSchema);
-                        // Each schema is followed by a comma, and TrimEnd on return strips the
-                        // last one, so properties A and B give "{A},{B}".
-                        builder.Append(",");
-                    }
-                }
-            }
+            // A null component means the factory has no mapping for that property type, so the
+            // property is left out.
+            if (formComponent == null) { return string.Empty; }
 
-            return builder?.ToString().TrimEnd(',');
+            // The property name serves as both key and label.
+            return formComponent.GetSchema(property.PropertyType, property.Name, property.Name, isReadOnly, depth, additionalParams);
         }
     }
 }
